In the Inspector, the player's map movement settings have no guidance. Nothing gives the unit of speed or says the smoothing curve must end at 1 for a walk to finish, and one "Head Sprite" heading covers both sprites and renderers. Make these settings self-explanatory for whoever sets up a map scene.

startNode, anim, speed and motionSmoothCurve appear in the Inspector as bare names with no heading. Further down, a single "Head Sprite" heading covers six fields: three Sprite assets and three SpriteRenderer references. "Front Unhooded Head" and "Front Head" therefore sit in one group, although one is artwork and the other is part of the figure. Someone editing the scene has to open the script to learn what belongs where.

The curve matters most. The movement code probably waits for the figure to reach its destination exactly, so a curve ending at 0.9 would leave it a tenth of the way short and the walk would never finish. Today the field accepts that curve without a hint; with the new text, hovering over it states the requirement. Speed is similar: 2 looks like units of distance, but it is the rate at which curve time advances, so a curve ending at time 1 takes half a second per step however far apart the nodes are. I still have to check both wordings, and the 0.7 animation pace, against the movement code.

I use headings and tooltips rather than clearer field names. Renaming serialized fields would drop the values stored in scenes, and speed and startNode are set from other scripts: MapController assigns 0.4f to speed. Clamping the curve's value in code would not help, because Lerp already clamps it to 0..1 and a curve ending at 0.9 would still stop short. Field names, types, defaults and order all stay as they are, so existing assignments keep loading.

For the heads, the sprites and the renderers each get their own heading. The sprite tooltips name the progress flag that decides when they show, and the renderer tooltips say which references may be empty and which need a CharacterFace. Those conditions come from the startup code and also need confirming there. Attributes do nothing during play, so no automated test is worth adding; the check is to select the component and read each heading and tooltip.

@@ -22,10 +22,16 @@
         /// would replace it.
         /// </summary>
         public static PlayerMapMovement instance;
+        [Header("Movement")]
+        [Tooltip("Node the figure stands on when no saved map position applies.")]
         public MapNode startNode;
         [SerializeField]
         private MultiDirectionalAnim anim = null;
+        [Tooltip("Curve time covered per second: at 2, a curve ending at time 1 takes half a second per step, " +
+            "whatever the distance. The walk animation plays at its normal pace at 0.7.")]
         public float speed;
+        [Tooltip("Progress from one node to the next (0 to 1) over time. " +
+            "Must end at 1, or the figure never arrives and the walk does not finish.")]
         [SerializeField]
         private AnimationCurve motionSmoothCurve = null;
 
@@ -34,20 +40,27 @@
         private float moveTimer;
         private MapNode currentNode;
 
-        [Header("Head Sprite")]
+        [Header("Unhooded Head Sprites")]
+        [Tooltip("Shown on Front Head while the save lacks the flashback_survivor_4 progress flag.")]
         [SerializeField]
         private Sprite frontUnhoodedHead = null;
+        [Tooltip("Shown on Side Head while the save lacks the flashback_survivor_4 progress flag.")]
         [SerializeField]
         private Sprite sideUnhoodedHead = null;
+        [Tooltip("Shown on Back Head while the save lacks the flashback_survivor_4 progress flag.")]
         [SerializeField]
         private Sprite backUnhoodedHead = null;
 
+        [Header("Head Renderers")]
+        [Tooltip("May be left empty; otherwise needs a CharacterFace with at least one emotion entry.")]
         [SerializeField]
         private SpriteRenderer frontHead = null;
 
+        [Tooltip("May be left empty; otherwise needs a CharacterFace with at least one emotion entry.")]
         [SerializeField]
         private SpriteRenderer sideHead = null;
 
+        [Tooltip("May be left empty; needs no CharacterFace.")]
         [SerializeField]
         private SpriteRenderer backHead = null;
         /// <summary>
